The experience test claims the level-up threshold grows by ten each time, but it only checks one level-up, from 20 to 30. That step also fits other growth rules, such as multiplying by one and a half. The test should pin down the rule across a second level-up.

The last test gives 19 experience and expects level "0", experience "19" and threshold "20". It then gives one more and expects "1", "0" and "30". Its name says the threshold grows by ten each wave, but a single step from 20 to 30 cannot prove that. A threshold that grows by half of itself also goes from 20 to 30. A broken rule that sets a fixed threshold of 30 after the first level-up would pass as well. The other test, the seventy-second one, checks of the threshold only that it is 20 plus a whole number of tens, and at level 1 that is again just 30.

The clear fix is to take the player through a second level in the same test and check the same three counters. Giving 29 experience at threshold 30 should leave level "1", experience "29" and threshold "30", so one short of the threshold still does not level up. One more should give "2", "0" and "40". Under a half-again rule the threshold would become 45, and under a fixed threshold it would stay 30, so the new check tells all three apart. The three-way tuple of text fields is now read four times. A small helper that returns level, experience and threshold as one tuple keeps each assertion on one line. It also keeps the order of the three texts the same in every check.

Two edge cases need care. Exactly at the threshold the level must go up and experience must wrap to 0, as the first level-up already shows. One below the threshold must not level up. The second round covers both cases again at the new threshold. I am not testing experience above the threshold, because the carry-over behaviour is not shown anywhere and I would be guessing. The method's comment has to mention the second level so that it still matches what the test does.

As examples: today, after GiveExp(19) and GiveExp(1), the test stops at ("1", "0", "30"). With the change it goes on. GiveExp(29) is expected to give ("1", "29", "30"), and a further GiveExp(1) is expected to give ("2", "0", "40"). That follows from the +10 rule the test name states, probably the rule GiveExp uses.

@@ -53,6 +53,9 @@
         return enemy;
     }
 
+    // Level, experience and threshold, read from the three texts in that order.
+    (string, string, string) Counters() => (manager.textLevel.text, manager.textExp.text, manager.textExpToLevelUp.text);
+
     [Fact]
     public void TheQuadsAreNumberedAndEachOneThePlayerEntersSetsItsPlace()
     {
@@ -190,11 +193,18 @@
     public void ExpBelowTheThresholdDoesNotLevelUpAndAtItWrapsAndTheThresholdGrowsByTenAWave()
     {
         // 19 experience stays below 20. One more reaches it, so the level goes up, experience
-        // wraps to 0 and the threshold becomes 30.
+        // wraps to 0 and the threshold becomes 30. The second level works the same way at 30 and
+        // raises the threshold to 40, so it grows by ten, not by half of itself (which gives 45).
         manager.GiveExp(19);
-        Assert.Equal(("0", "19", "20"), (manager.textLevel.text, manager.textExp.text, manager.textExpToLevelUp.text));
+        Assert.Equal(("0", "19", "20"), Counters());
 
         manager.GiveExp(1);
-        Assert.Equal(("1", "0", "30"), (manager.textLevel.text, manager.textExp.text, manager.textExpToLevelUp.text));
+        Assert.Equal(("1", "0", "30"), Counters());
+
+        manager.GiveExp(29);
+        Assert.Equal(("1", "29", "30"), Counters());
+
+        manager.GiveExp(1);
+        Assert.Equal(("2", "0", "40"), Counters());
     }
 }
